The reward verdict handler is harder to read than what it does. Four reward kinds test for a specific nonzero result code and then do nothing different from any other nonzero code, so a reader looks for a special case that does not exist. Elsewhere the check for code 15 is buried inside a catch-all branch marked only "error check", even where it is one of several plain codes. Make each reward kind show directly which result codes it reacts to. Every event, tip and UI close must stay exactly as it is today, in the same order.

The handler runs for each GC_ActiveRewardJudge message, because the network system registers its Execute method for that message type. Its value to a reader is as a table: for this reward kind, this result code leads to these events or this tip. In several places the shape of the branching hides that table, and that is what I want to mend.

The clearest case is the group of four branches that follow Event_SetOnLineDone, Event_SetLevelUpDone, Event_SetDicePoint and Event_CheckAllRedPoint_RightNow. Each has an else holding a test of nParam1, against 3, 4, 5 and 6 respectively, and the only statement under that test is a break. Directly after the else comes another break that leaves the same switch. Whether the test matches or not, the next thing to happen is the same exit.

Take the online reward, the one that fires Event_SetOnLineDone, with a code of 3. Today control enters the else, the comparison with 3 succeeds, and the inner break leaves the switch. With a code of 7 the comparison fails, control drops out of the else and the following break leaves the switch. Without the else, both codes go straight to that last break. Neither fires an event of its own nor shows a tip, before or after.

These tests are misleading rather than just long. The numbers 3, 4, 5 and 6 look like codes that somebody had a reason to single out, so a reader has to work out that nothing depends on them. I considered keeping them as a record of codes the server may send, but a comparison with no effect is a poor place for that, and nothing here says what the codes mean. I would rather drop the four else branches whole than invent a meaning in a comment.

The second awkward shape is an else marked "error check" whose whole body is a single if on code 15, showing tip 1628. It appears in the branch that ends just before type 14, in the branch that ends just before type 8, and at the tail of type 11. The comment suggests general error handling, yet any code other than 15 that reaches it is silently ignored. Written as a condition on 15 directly, the code says precisely that.

For the two branches around type 14 an else if is enough. Each has one earlier branch and one extra code, so a flat two-way chain reads well. With 15 the player still gets tip 1628, and with a code of 9 there is still no tip. The "error check" remark goes away because the condition now carries the information and the remark never added any. I keep the blank line before each break, so the surrounding layout is undisturbed.

Type 11 deserves a different treatment. It compares nParam1 for equality with 0, 11, 16 and finally 15, the last one tucked into the nested else. Four constant comparisons on one value are what a switch is for, and the labels then line up with the comment above them, which already describes the behaviour code by code. An else if at the tail would also be correct, but it would keep repeating the same long member access for each code.

A switch inside a switch has two traps. First, a break in the inner one leaves only the inner one, so the outer break after it must stay; it does, and every inner section ends in its own break. Second, the label 11 now appears as a result code inside the section for reward type 11. That is easy to misread, so I put a short comment at the top of the inner switch saying its labels are result codes and not reward types.

Tracing two codes through type 11 confirms the match. With 15, the present chain fails against 0, 11 and 16, enters the else and shows tip 1628; the new form goes to the section for 15 and shows the same tip. With 0, both forms fire Event_UpdataFindRewardInfo, then Event_FindRedPoint, then close FindReward, in that order. A code such as 99 matches nothing in either form and simply reaches the outer break.

In the section for code 11, a CItem is created after tip 36000 and given ItemId 150000010, and then nothing there uses it. It looks like a leftover, but its constructor or the property setter could do something of its own, and that still has to be checked. Removing it would be a separate decision about behaviour, so I carry both statements over unchanged. The variable's scope becomes the inner switch block, where no other section declares the same name.

The message's fields, the tip numbers, the event types and their arguments all keep their present values, and no new helper is needed. I thought about a shared method for the pair of code 15 and tip 1628, but that would hide one of the codes from the place where a reader is looking for them. It would also work against the aim of showing each kind's codes in one spot. The nParam1 field is already compared with integer constants, so it is probably a plain integer and suits a switch as it stands.

A test worth having would send messages with chosen types and codes and record events, tips and UI closes in order. For the four simple kinds it should pin down that the formerly singled-out code and an arbitrary nonzero code both give no event or tip of their own. For type 11 it should cover 0, 11, 16, 15 and one unlisted code, and for the two branches around type 14 it should cover 15 and one unlisted code. The managers are reached through static access, so such a test probably needs some scaffolding; failing that, the cases are few enough to check by reading.

@@ -55,13 +55,6 @@
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_SetOnLineDone);
                 }
-                else
-                {
-                    if (gcActiveRewardJudge.nParam1 == 3)
-                    {
-                        break;
-                    }
-                }
 
                 break;
 
@@ -69,13 +62,6 @@
                 if (gcActiveRewardJudge.nParam1 == 0)
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_SetLevelUpDone);
-                }
-                else
-                {
-                    if (gcActiveRewardJudge.nParam1 == 4)
-                    {
-                        break;
-                    }
                 }
 
                 break;
@@ -86,13 +72,6 @@
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateDiceInfo);
                     // The dice point from nParam2 is sent after the dice info refresh event.
                     CEventManager.Instance.FireEvent(EEventType.Event_SetDicePoint, gcActiveRewardJudge.nParam2);
-                }
-                else
-                {
-                    if (gcActiveRewardJudge.nParam1 == 5)
-                    {
-                        break;
-                    }
                 }
 
                 break;
@@ -107,13 +86,6 @@
                     CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint_RightNow);
 
                 }
-                else
-                {
-                    if (gcActiveRewardJudge.nParam1 == 6)
-                    {
-                        break;
-                    }
-                }
 
                 break;
 
@@ -125,12 +97,9 @@
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateFirstRechargeBtn,true,true);
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateTopRightMenu);
                 }
-                else        // error check
-                {
-                    if (gcActiveRewardJudge.nParam1 == 15)
-                    {
-                        MessageTipManager.ShowTips(1628);
-                    }
+                else if (gcActiveRewardJudge.nParam1 == 15)
+                {
+                    MessageTipManager.ShowTips(1628);
                 }
 
                 break;
@@ -145,12 +114,9 @@
                     }
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateTopRightMenu);
                 }
-                else        // error check
-                {
-                    if (gcActiveRewardJudge.nParam1 == 15)
-                    {
-                        MessageTipManager.ShowTips(1628);
-                    }
+                else if (gcActiveRewardJudge.nParam1 == 15)
+                {
+                    MessageTipManager.ShowTips(1628);
                 }
 
                 break;
@@ -174,28 +140,25 @@
                 // In type 11, code 0 refreshes the find-reward info and its red point and then
                 // closes the FindReward UI; code 11 shows tip 36000, code 16 shows tip 93118 and
                 // code 15 shows tip 1628.
-                if (gcActiveRewardJudge.nParam1 == 0)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdataFindRewardInfo);
-                    CEventManager.Instance.FireEvent(EEventType.Event_FindRedPoint);
-                    UIManager.CloseUI(UIInfo.FindReward);
-                }
-                else if (gcActiveRewardJudge.nParam1 == 11)
-                {
-                    MessageTipManager.ShowTips(36000);
-                    Games.Item.CItem item = new Games.Item.CItem();
-                    item.ItemId = 150000010;
-                }
-                else if (gcActiveRewardJudge.nParam1 == 16)
-                {
-                    MessageTipManager.ShowTips(93118);
-                }
-                else        // error check
-                {
-                    if (gcActiveRewardJudge.nParam1 == 15)
-                    {
+                switch (gcActiveRewardJudge.nParam1)
+                {
+                    // The labels in this inner switch are result codes, not reward types.
+                    case 0:
+                        CEventManager.Instance.FireEvent(EEventType.Event_UpdataFindRewardInfo);
+                        CEventManager.Instance.FireEvent(EEventType.Event_FindRedPoint);
+                        UIManager.CloseUI(UIInfo.FindReward);
+                        break;
+                    case 11:
+                        MessageTipManager.ShowTips(36000);
+                        Games.Item.CItem item = new Games.Item.CItem();
+                        item.ItemId = 150000010;
+                        break;
+                    case 16:
+                        MessageTipManager.ShowTips(93118);
+                        break;
+                    case 15:
                         MessageTipManager.ShowTips(1628);
-                    }
+                        break;
                 }
 
                 break;
